The claimed overlay on a daily-reward cell only comes out right when the cell is active while it is filled and is then left alone. If the cell is filled while inactive, today's fade-in never plays. If it is hidden partway through, or refilled for another day, nothing in the cell brings the overlay to a settled state. Today's fade should play once, as soon as the cell is active. A fade cut short should leave the overlay fully opaque, and refilling should never inherit an earlier fade. Duration and linear look stay as they are.

Init switches the claimed overlay on when the current reward day is at or past the cell's day, and when the two are equal it starts AnimateClaimed on the spot. That is the only moment at which the cell thinks about the fade. It keeps no handle to the running coroutine, never writes the overlay's alpha itself, and has no reaction to being enabled or disabled. The result therefore depends on the cell being active during Init and staying active and untouched for the half second that follows.

The inactive case is the clearest failure. Unity refuses to start a coroutine on an inactive game object and logs an error, so with current day 3 and a day 3 cell filled before its panel is shown, the overlay object is switched on but no fade runs, then or later. LoginBonusCalendar fetches this component from a cell; whether it fills cells before showing them still has to be checked, but the cell should not care about that order. What I want is for Init to record that a fade is due, and for the fade to start either immediately or when the cell is next enabled.

Refilling is the second case. Suppose a day 3 cell is filled with current day 3, and 0.2 seconds later it is filled again as day 2. The present condition is false for day 2, so nothing new starts, but nothing stops the old fade either, and the overlay of a long-claimed day sits at an alpha of about 0.4 and keeps climbing. Filling the same cell twice for day 3 puts two fades on one canvas group. With the new code Init first stops whatever is running and sets alpha to 1, so the day 2 overlay is opaque at once, and a second day 3 fill begins a single fresh fade from 0.

Stopping reliably is what decides how the fade is written. AnimateClaimed currently wraps a second StartCoroutine around AnimationHelper.FadeCanvasGroup, and stopping the outer coroutine does not stop the nested one. I could hold the inner handle instead, but the helper takes a HOTween ease type, so it probably drives a tween that outlives its coroutine and would go on writing alpha after I had settled it. Since the ease is linear, from 0 to 1 over _animationDuration, a short loop in the cell does the same job and has no second owner. At 0.2 seconds elapsed it gives 0.4, and it ends on exactly 1. It advances with Time.deltaTime, so it follows the time scale; the helper probably does too, which is worth confirming if this screen can open while the game is paused.

Hiding the cell midway is the third case. Deactivation kills its coroutines, and nothing resumes AnimateClaimed afterwards. On disable I finish the fade instead of rewinding it: the reward is already claimed, so a cell that comes back should simply show that, and replaying half an animation would look like a second claim. The pending flag is cleared when the fade starts, so enabling the cell again does not replay it. A cell that was filled while inactive keeps its flag until it is enabled, and its alpha drops to 0 in that same call, before the overlay can be drawn opaque.

One visible consequence is that Init now always sets alpha to 1 for cells that do not fade, where it used to leave the value from the prefab. As 1 is also where today's fade ends, past days and today end up matching. For days still ahead the overlay object is switched off, so the value has no effect there. The header comment says that Init starts the fade, which is no longer the whole truth, so it has to change as well.

Tests should pin down four situations: an active day 3 fill that starts at 0 and reaches 1, an inactive fill that fades only after activation, a deactivation midway that leaves alpha at 1 with no replay, and a day 2 refill midway that stays at 1 on the following frames.

@@ -2,7 +2,8 @@
  * Fills one cell of a daily-reward grid from a reward entry, the reward to display and the
  * player's current reward day, and reports taps back through a callback. Init must run before
  * OnClick, since OnClick hands on the entry and callback that Init stores; when the cell's day
- * equals the current day, Init also starts a fade-in of the claimed overlay.
+ * equals the current day, the claimed overlay also fades in once: during Init if the cell is
+ * active, otherwise when it is next enabled. A fade that is cut short ends fully opaque.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,8 @@
     //--- Member Variable
     private Action<DailyBonusReward> _onClick;
     private DailyBonusReward _dailyBonusReward;
+    private Coroutine _claimedFade;
+    private bool _isClaimedFadePending;
 
     public void Init(DailyBonusReward dailyBonusReward, Reward displayReward, int playerCurrentRewardDay, Action<DailyBonusReward> onClick) {
         _dailyBonusReward = dailyBonusReward;
@@ -40,9 +43,9 @@
         // The claimed overlay shows for every day up to and including the current day: with
         // current day 3, days 1 to 3 show it and day 4 does not.
         claimedObjectGroup.gameObject.SetActive(playerCurrentRewardDay >= day);
-        if (playerCurrentRewardDay == day) {
-            StartCoroutine(AnimateClaimed());
-        }
+        FinishClaimedFade();
+        _isClaimedFadePending = playerCurrentRewardDay == day;
+        PlayPendingClaimedFade();
         quantityLabel.text = string.Format("x{0}", BBUtils.KiloFormat(displayReward.Quantity));
         _onClick = onClick;
         bool isFeatured = dailyBonusReward.Featured;
@@ -52,8 +55,41 @@
         featuredObject.SetActive(isFeatured);
     }
 
+    private void OnEnable() {
+        PlayPendingClaimedFade();
+    }
+
+    private void OnDisable() {
+        FinishClaimedFade();
+    }
+
+    // Coroutines cannot start on an inactive cell, so the fade stays pending until OnEnable.
+    private void PlayPendingClaimedFade() {
+        if (!_isClaimedFadePending || !isActiveAndEnabled) {
+            return;
+        }
+        _isClaimedFadePending = false;
+        _claimedFade = StartCoroutine(AnimateClaimed());
+    }
+
+    // Stops a running fade, if any, and leaves the overlay fully opaque.
+    private void FinishClaimedFade() {
+        if (_claimedFade != null) {
+            StopCoroutine(_claimedFade);
+            _claimedFade = null;
+        }
+        claimedObjectGroup.alpha = 1f;
+    }
+
     private IEnumerator AnimateClaimed() {
-        yield return StartCoroutine(AnimationHelper.FadeCanvasGroup(claimedObjectGroup, 0f, 1f, _animationDuration, Holoville.HOTween.EaseType.Linear));
+        var elapsed = 0f;
+        while (elapsed < _animationDuration) {
+            claimedObjectGroup.alpha = elapsed / _animationDuration;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        claimedObjectGroup.alpha = 1f;
+        _claimedFade = null;
     }
 
     public void OnClick() {
